RemoteCallInvoker.Invoke is hard to follow and risky to change. One deeply nested block decides the this value, sets up the scope, runs the body and interprets the outcome. The result for a body that ends without a return sits below the finally block, far from the other outcomes. Please restructure the method so that the order of a call can be read at a glance, and so that the this-value rules and the outcome rules can each be read completely in one place. Results, exceptions, and scope push and pop must stay as they are; only stack trace detail may differ.

Invoke does several jobs in one body. Inside the ThreadBoundScope it picks the this value through a four-way if chain that assigns a local declared outside the using. It then builds the chain, pushes the scope, prepares the arguments, executes the body and goes through a second if chain to turn the outcome into a value or an exception. The part that really needs care, the pairing of PushScope with PopScope, is squeezed between two sets of rules that have nothing to do with it.

The outcome rules are the more awkward half. Throw, Error and Return are handled inside the try, but every other kind drops out of the chain, passes through the finally and reaches a return of Defaults2.Undefined at the bottom of the using block. To learn what a body without a return statement gives, a reader has to follow control flow across the cleanup code. Someone adding a kind to the chain could easily miss that the last rule lives elsewhere.

I want both rule sets to become private methods, ChooseThisValue and MapOutcome, and to leave Invoke as the plain sequence: choose, build the chain, push, prepare, execute, map, pop. Each helper then answers one question from top to bottom, and its final return is the fallback case. The scope name stays where it is, because it is a single expression next to the push that uses it, and moving it would gain nothing.

The obvious alternative is to move the whole scoped run into a shared method and have Invoke and Resolve both call it, so that Resolve skips the target rules for an object it has just created. I decide against that. It would put another host frame under every nested scripted call, since that method would still be on the stack while the body runs, and deep script recursion would pay for it. It would also need the ThreadBoundScope set up in two places. With the helpers I choose, ChooseThisValue has returned before the body starts and MapOutcome begins only after Execute has returned, so neither sits under a running body. Resolve keeps going through Invoke.

The position of the first call matters. ThreadBoundScope.IsActive() is read as part of choosing the this value, and today that read happens after the new ThreadBoundScope(IsAggregate(), true) is constructed. If the helper ran before the using, it would probably see the caller's state instead of this function's. So the call stays as the first statement inside the using block, and I leave a comment there because the dependency is otherwise easy to break.

The position of the second call matters too. MapOutcome runs inside the try, so a ValidationFailedException or a rethrown captured exception still leaves through the finally and PopScope still runs. The undefined result is now chosen before the pop instead of after it, which makes no difference to the caller because it is just a value being returned. What can change is the stack trace: an exception raised while mapping may show one more frame. I accept that, as the exception type, value and location are passed exactly as before.

Two inputs make the equivalence concrete. Take a target of 5 while IsActive() is false: the present chain skips the first two branches, finds that 5 is not an object and assigns the result of ValueConverter2.ToScriptObject; the new method fails the same two tests and returns that same conversion. With IsActive() true, both versions hand 5 on untouched. For outcomes, a body that finishes with kind Return and value 7 gives 7 in both, while one that simply runs off its end, which is presumably some kind other than the three tested, gives Defaults2.Undefined in both, now from the last line of MapOutcome.

Nothing outside the class has to move. FormulaFunction2 constructs the invoker in two places with an engine, a node, a chain and a flag, and the constructor is not involved here. The signature of Invoke stays the same, and the helpers are private. MapOutcome can be static because it works only from the outcome it is given. The file's header comment should mention where the two rule sets live, since it is the first thing a reader uses to find their way around.

Tests should pin the behaviour that the restructuring could disturb. I would cover undefined, null, a primitive and an object as target, each with the scope active and inactive; one body per outcome kind, including one with no return; and, after a Throw and after an Error, a check that the engine's scope stack is back at its earlier depth. A constructor-style call whose body returns a primitive should still give the fresh object.

@@ -4,7 +4,8 @@
  * a scope built on Category(), prepares the arguments, executes the body and maps the outcome to a
  * return value or an exception. Resolve makes a construct-style call: it creates a new extensible
  * object with the function's prototype member, invokes with it as target, and returns the body's
- * object result or else that new object.
+ * object result or else that new object. The rules for the this value and for the outcome each
+ * have a method of their own, so that Invoke shows only the order of the steps.
  */
 using System.Linq;
 
@@ -23,19 +24,10 @@
 
     public override FormulaValue Invoke(FormulaValue target, FormulaValue[] arguments)
     {
-        FormulaValue thisValue;
         using (new ThreadBoundScope(IsAggregate(), true))
         {
-            // While the scope is active the target is kept as given. Otherwise undefined or null
-            // becomes the global object, and a primitive is wrapped as an object.
-            if (ThreadBoundScope.IsActive())
-                thisValue = target;
-            else if (target == Defaults2.Undefined || target == Defaults3.Null)
-                thisValue = GetEngine().GetGlobalObject();
-            else if (!target.IsObject())
-                thisValue = ValueConverter2.ToScriptObject(GetEngine(), target);
-            else
-                thisValue = target;
+            // This must stay inside the using block, because the choice reads IsActive().
+            FormulaValue thisValue = ChooseThisValue(target);
             ProviderChain chain = ProviderChain.CreateRoot(GetEngine(), Category());
             // The scope is named after the document's label, or after a resolved fallback when
             // there is no document.
@@ -45,15 +37,7 @@
             try
             {
                 GetEngine().PrepareInvocation(DeclarationKind.Function, positionSource.GetItems(), positionSource.GetSecondaryItems(), this, arguments);
-                EvaluationResult2 outcome = GetEngine().Execute(positionSource.GetBody());
-                // Outcome Throw becomes a validation exception, Error rethrows the captured exception, and
-                // Return returns a value. Any other outcome falls through to the default kind.
-                if (outcome.Kind() == ResultKind.Throw)
-                    throw new ValidationFailedException(outcome.GetValue(), outcome.GetOptionalLocation());
-                else if (outcome.Kind() == ResultKind.Error)
-                    outcome.ErrorInfo().Throw();
-                else if (outcome.Kind() == ResultKind.Return)
-                    return outcome.GetValue();
+                return MapOutcome(GetEngine().Execute(positionSource.GetBody()));
             }
             finally
             {
@@ -61,7 +45,6 @@
                 // or a captured error is rethrown.
                 GetEngine().PopScope();
             }
-            return Defaults2.Undefined;
         }
     }
 
@@ -78,4 +61,30 @@
         // built target is returned.
         return result ?? target;
     }
+
+    // While the scope is active the target is kept as given. Otherwise undefined or null becomes
+    // the global object, and a primitive is wrapped as an object.
+    private FormulaValue ChooseThisValue(FormulaValue target)
+    {
+        if (ThreadBoundScope.IsActive())
+            return target;
+        if (target == Defaults2.Undefined || target == Defaults3.Null)
+            return GetEngine().GetGlobalObject();
+        if (!target.IsObject())
+            return ValueConverter2.ToScriptObject(GetEngine(), target);
+        return target;
+    }
+
+    // Outcome Throw becomes a validation exception, Error rethrows the captured exception, and
+    // Return returns a value. Any other outcome gives undefined.
+    private static FormulaValue MapOutcome(EvaluationResult2 outcome)
+    {
+        if (outcome.Kind() == ResultKind.Throw)
+            throw new ValidationFailedException(outcome.GetValue(), outcome.GetOptionalLocation());
+        else if (outcome.Kind() == ResultKind.Error)
+            outcome.ErrorInfo().Throw();
+        else if (outcome.Kind() == ResultKind.Return)
+            return outcome.GetValue();
+        return Defaults2.Undefined;
+    }
 }
